After any drive repair or boot-menu action, the screen rescans and the row the user had selected is no longer selected. To run a second step on the same disk or entry, such as CHKDSK after assigning a letter, the user has to find the row again. The "select a row first" box can also appear unexpectedly. After a rescan, the same partition or boot entry should stay selected when it still exists.

Every drive action except Remove USB Write-Protection goes through RunDriveActionAsync, which awaits ScanDrivesAsync after the service call. Every boot action, and every new boot entry, awaits ScanBootAsync before showing its result. Both scans end by replacing the grid's ItemsSource with a freshly built list: DrivesGrid gets `_driveRows = rows`, and BootGrid gets the sorted `_bootEntries`. These are probably new objects from the service, not the instances the user clicked. So once the grid is rebound, SelectedItem no longer points at anything in it and comes back empty. SelectedDrive and SelectedBoot then treat that as "nothing chosen" and show their message boxes. A typical sequence on Disk 2 Partition 1 is: Assign Letter, rescan, Repair. Today that ends with "Select a drive row first." even though the user never touched the selection.

My fix is to remember what was selected just before rebinding and then pick the matching row in the new list. I capture the selection right before the ItemsSource assignment, not at the start of the scan. SelectedItem is still valid at that point, and it also reflects any click the user made while the scan was running. For drives, the match is on DiskNumber plus PartitionNumber. I leave DriveLetter out on purpose. Assign Letter changes it, and that is exactly the case where keeping the selection matters most. If several rows share a disk and partition number, FirstOrDefault picks the first one, which still points at the right disk. For boot entries, Identifier is the natural key. A rename keeps it, so the renamed entry stays selected, while a deleted entry no longer matches and the grid is left with no selection. I compare identifiers without regard to case so a change in casing cannot break the match. I also call ScrollIntoView on the restored row so it stays visible in a long grid.

I keep the restore inline in each scan rather than adding a shared helper. The two grids hold different row types with different keys, and each body is only a few lines.

Edge cases: the first scan, started on page entry, has no selection, so nothing changes. In ScanDrivesAsync the restore runs before the error check, next to the existing rebinding, so rows returned along with an error behave the same way. In ScanBootAsync the early return on result.Error happens before the grid is rebound, so the old selection is left as it was. After a full disk reset the partition layout changes. Partition 1 on the same disk will probably still exist and be picked, which is reasonable because it is the new partition. A test should select Disk 2 Partition 1, rebind with a new list containing an equivalent row, and check that SelectedItem is that new row. A second test should check that a list without the key leaves SelectedItem null.

Examples: with Disk 2 Partition 1 selected and a new scan returning that partition with letter F, the grid today ends with SelectedItem null; with the fix, the Disk 2 Partition 1 row showing F is selected. With boot entry "Ubuntu" renamed to "Old Ubuntu", today nothing is selected after the rescan; with the fix the row with the same identifier, now named "Old Ubuntu", is selected. Deleting it still leaves no selection.

@@ -53,8 +53,20 @@
         // rows the service returned are still shown when it also reports an error.
         var (rows, error) = await _driveService.GetDrivesAsync();
         _drivesScannedOnce = true;
+        // Rebinding clears the grid's selection, so the row picked before the rescan is found
+        // again by disk and partition number; the letter is ignored because Assign Letter changes it.
+        var previous = DrivesGrid.SelectedItem as DriveRow;
         _driveRows = rows;
         DrivesGrid.ItemsSource = _driveRows;
+        if (previous != null)
+        {
+            var again = _driveRows.FirstOrDefault(x => x.DiskNumber == previous.DiskNumber && x.PartitionNumber == previous.PartitionNumber);
+            if (again != null)
+            {
+                DrivesGrid.SelectedItem = again;
+                DrivesGrid.ScrollIntoView(again);
+            }
+        }
 
         if (error != null)
         {
@@ -276,8 +288,20 @@
 
                 // false sorts before true, so firmware entries go below the others, and within
                 // each group the currently running entry comes first.
+                // The selected entry is kept across the rescan by its identifier, so a renamed
+                // entry stays selected while a deleted one leaves no selection.
+                string? previousId = (BootGrid.SelectedItem as BootEntryItem)?.Identifier;
                 _bootEntries = result.Entries.OrderBy(x => x.IsFirmware).ThenByDescending(x => x.IsCurrent).ToList();
                 BootGrid.ItemsSource = _bootEntries;
+                if (previousId != null)
+                {
+                    var again = _bootEntries.FirstOrDefault(x => string.Equals(x.Identifier, previousId, StringComparison.OrdinalIgnoreCase));
+                    if (again != null)
+                    {
+                        BootGrid.SelectedItem = again;
+                        BootGrid.ScrollIntoView(again);
+                    }
+                }
 
                 // The EFI folder list is rebuilt only when the partition was mounted; otherwise
                 // _efiFolders keeps its earlier list, and that count is what gets logged.
